The undo tests cover too little. They only check a single move being taken back, and only from the small easy board. Nothing shows:

- that undo walks back one tile at a time across several moves,
- that the piece takes back the shape and colour of the tile it returns to,
- that the undo button shows it can't undo before any move and after a refused tap,
- that a refused tap leaves nothing to undo.

A wrong undo entry, or a piece keeping the wrong colour after undo, would go unnoticed. Please extend the puzzle tests so these cases are pinned down.

Today the only undo test, `UndoStepsBackOneTile`, starts on the `LevelGeneration` scene and taps one legal tile. It waits 0.3 seconds and checks that `GM.UndoCant` is hidden. It then presses `_GameManager TellPlayerToUndo` and checks:

- the piece is back on the start tile,
- the tapped tile is no longer visited,
- `GM.TilesVisited` is 1,
- the streak is cleared,
- `UndoCant` is shown again.

A second undo on the start tile leaves the piece in place and `Piece.UndoList` with a single entry. That pins down one step back to the start, and little more.

Several parts of undo are never touched. With only one move, any undo that simply jumps back to the starting tile passes the test just as well as one that really steps back one tile. The test also never asks what the piece looks like after undo. A move copies the target's `Shape` and `myColor` onto the piece, as `TapOnLegalTileMovesThePiece` checks. An undo that moved the piece but left the old shape or colour on it would pass, and the next legal-move check would then run against the wrong tile. Finally, the undo button's state is checked only after a move and after an undo. Nothing checks it straight after loading or in the tap test, and nothing looks at the undo list after a refused tap.

My plan is to sharpen the existing test and add two focused tests rather than stretch `UndoStepsBackOneTile` into a long scenario. The existing test stays on the easy board and still checks everything it checks now. I add three things to it:

- before the first tap, `UndoCant` is shown and the undo list holds exactly one entry;
- after the tap, the list holds two;
- after the first undo, the piece carries the start tile's `Shape` and `myColor` again.

The two list counts follow from what the test already asserts at its end. There, undoing on the start leaves `Assert.Single(Piece.UndoList)`, so the start itself is one entry and a move adds one on top of it.

For several moves, I do not want to chain `Tiles().First(...)` calls. The easy board is 3 by 3, and a first legal tile may have no legal unvisited neighbour, which would make a hand-built two-step path fragile. The puzzle tests already solve this with the search. `ResetRestartsTheBoardUntilWon` plays `Path((at, left) => left.Count == Tiles().Count - 3)` on `LevelGenerationHarder` to stop after exactly two taps. I use the same predicate on the same scene, so the new test relies on a path the reset test already needs.

The search does not hand back the intermediate tile directly, so I recover it from the board:

- the current tile is the second move;
- the first move is the single visited tile that is neither the start nor the current one.

`Tiles().Single(...)` makes that explicit. It fails loudly if the path ever visits a different number of tiles than the predicate promises.

For that board, the values go like this:

- After the two taps, `GM.TilesVisited` is 3.
- The first undo must put the piece on the first tile, with the second tile unvisited and the first still visited. The count becomes 2, the piece carries the first tile's shape and colour, and `UndoCant` stays hidden because there is still a move to take back.
- The second undo must leave only the start visited, the count at 1, `UndoCant` shown, and one entry in the undo list.

An undo that jumps straight to the start would fail on the first of these checks. The present lines cannot tell the two apart.

The refusal case gets its own test. `RefusedAndDiagonalTapsShowWhy` builds a refused tap by taking a tile in the start's row or column and forcing its colour to `(start.myColor + 1) % 3` and its shape to `1 - start.Shape`. I reuse exactly that construction so it rests on the same assumptions about the harder board.

After the refused tap, the undo list must still hold only the start's entry and `UndoCant` must be shown. Pressing undo must then leave the piece on the start, the wrong tile unvisited, and the visited count at 1. This guards against a refusal that records an undo entry even though the piece never moved.

To keep the new tests readable, I add a small private helper to the class. It presses the manager's undo button and waits 0.3 seconds, which is the same pair of commands the existing test issues each time. The existing undo presses switch to it, so every undo in the file waits the same way.

The helper's name has to avoid anything `StartTest` might already define. A bare `Undo` feels too likely to clash, so I pick a verb phrase. It is private to the test class, so no other file can depend on it.

In `TapOnLegalTileMovesThePiece` I add one line: once the click lock is over, `UndoCant` is hidden. That test checks everything else a move changes, and the undo button is part of that visible state.

The edge cases I watch:

- The two-move path must exist on the harder board from its fixed seed. The reset test already depends on it, so this adds no new assumption.
- The refused tile's shape arithmetic assumes the start shape is 0 or 1, as the refusal test states in its comment.
- The `UndoList.Count` check assumes the list exposes a count, which is probably so for a list named that way. `Assert.Single` is already used on it.

No existing assertion is loosened or removed. Every current check in the undo test keeps its place and value, only reached through the helper for the presses.

@@ -56,6 +56,8 @@
 		Assert.False(ApplicationModel.CanClick);
 		Do("wait 0.2");
 		Assert.True(ApplicationModel.CanClick);
+		// The move leaves something to undo, so the undo button no longer shows that it can't.
+		Assert.False(GM.UndoCant.activeSelf);
 		Assert.All(Tiles(), t => Assert.Equal(!t.Visited && Legal(Here, t), t.PossibleTileHelper.activeSelf));
 	}
 
@@ -93,6 +95,26 @@
 		Do("wait 0.2");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("CanCannot"));
 		Assert.False(GM.TalkPlane.activeSelf);
+	}
+
+	[Fact]
+	public void RefusedTapLeavesNothingToUndo() {
+		Start(Played, "--scene", "LevelGenerationHarder");
+		_TilePuzzle start = Here;
+		// The same forced mismatch as in the refusal test: a tile in the start's row or column
+		// that differs from it in both colour and shape.
+		_TilePuzzle wrong = Tiles().First(t => !t.Visited && (X(t) == X(start) || Y(t) == Y(start)));
+		wrong.myColor = (start.myColor + 1) % 3;
+		wrong.Shape = 1 - start.Shape;
+		Do(Tap(wrong), "wait 0.3");
+		// The refused tap records no undo entry, so only the start's entry is left.
+		Assert.Single(Piece.UndoList);
+		Assert.True(GM.UndoCant.activeSelf);
+		PressUndo();
+		Assert.Same(start, Here);
+		Assert.False(wrong.Visited);
+		Assert.Equal(1, GM.TilesVisited);
+		Assert.Single(Piece.UndoList);
 	}
 
 	[Fact]
@@ -138,21 +160,57 @@
 	public void UndoStepsBackOneTile() {
 		Start(Played, "--scene", "LevelGeneration");
 		_TilePuzzle start = Here;
+		// Before any move there is nothing to undo: the list holds only the start's entry.
+		Assert.True(GM.UndoCant.activeSelf);
+		Assert.Single(Piece.UndoList);
 		_TilePuzzle first = Tiles().First(t => !t.Visited && Legal(start, t));
 		Do(Tap(first), "wait 0.3");
 		Assert.False(GM.UndoCant.activeSelf);
+		// The move adds one entry on top of the start's.
+		Assert.Equal(2, Piece.UndoList.Count);
 		// The streak is set just before the undo so the test can see undo clear it.
 		ApplicationModel.LevelsBeatInARow = 3;
-		Do("press _GameManager TellPlayerToUndo", "wait 0.3");
+		PressUndo();
 		Assert.Same(start, Here);
 		Assert.False(first.Visited);
+		// The piece takes back the start tile's shape and colour.
+		Assert.Equal(start.Shape, Piece.Shape);
+		Assert.Equal(start.myColor, Piece.CurrentColor);
 		Assert.Equal(1, GM.TilesVisited);
 		Assert.Equal(0, ApplicationModel.LevelsBeatInARow);
 		Assert.True(GM.UndoCant.activeSelf);
 		// Undo on the start tile changes nothing: the piece stays, and one entry is left in the
 		// undo list.
-		Do("press _GameManager TellPlayerToUndo", "wait 0.3");
-		Assert.Same(start, Here);
+		PressUndo();
+		Assert.Same(start, Here);
+		Assert.Single(Piece.UndoList);
+	}
+
+	[Fact]
+	public void UndoWalksBackTwoMovesOneAtATime() {
+		Start(Played, "--scene", "LevelGenerationHarder");
+		_TilePuzzle start = Here;
+		// Stop after two taps, as in the reset test: Count - 3 unvisited tiles means two moves.
+		Play(Path((at, left) => left.Count == Tiles().Count - 3));
+		_TilePuzzle second = Here;
+		// The first move is the only visited tile that is neither the start nor the current one.
+		_TilePuzzle first = Tiles().Single(t => t.Visited && t != start && t != second);
+		Assert.Equal(3, GM.TilesVisited);
+		// One undo steps back to the first move only, not all the way to the start.
+		PressUndo();
+		Assert.Same(first, Here);
+		Assert.True(first.Visited);
+		Assert.False(second.Visited);
+		Assert.Equal(2, GM.TilesVisited);
+		Assert.Equal(first.Shape, Piece.Shape);
+		Assert.Equal(first.myColor, Piece.CurrentColor);
+		Assert.False(GM.UndoCant.activeSelf);
+		// The second undo reaches the start, and then there is nothing left to undo.
+		PressUndo();
+		Assert.Same(start, Here);
+		Assert.Equal(new[] { start }, Tiles().Where(t => t.Visited));
+		Assert.Equal(1, GM.TilesVisited);
+		Assert.True(GM.UndoCant.activeSelf);
 		Assert.Single(Piece.UndoList);
 	}
 
@@ -245,4 +303,9 @@
 		Assert.True(Active("QuitButton"));
 		Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("TutorialButton").transform.localPosition);
 	}
+
+	// Presses the manager's undo button and waits out the step back.
+	void PressUndo() {
+		Do("press _GameManager TellPlayerToUndo", "wait 0.3");
+	}
 }
